TowerScene.Build creates the whole level 4 scene in one long method: the libraries, the main camera, the tutorial window, the UI controller with its pop-up and loading indicator, and the area builders. Unrelated parts share one stream of locals. The rules that matter, such as names the area builders look up and FloorScene running before ResidentScene, sit in comments far from the code they govern. Please restructure the builder into clearly separated pieces, one per part of the scene. The result must be unchanged: the same objects, names, wiring and creation order. Registration, the level number and the public Build entry point must keep working exactly as today.

Build is the only method Register hands to Host, and it does all the work. It creates the "CrazyTower" root with its CrazyTower component. It makes a "LibraryManager" object with a LibraryManager component and five library components, and the "Main Camera" with an orthographic size of 2.4. Then it builds "TutorialManager" with its window, labels and close button, and "UIController" with a marquee, a disabled scroll-view camera, a close button, a "PopUpMenu" and a "LoadingIndicator". Last come the five area builders, each given the root. The reader has to hold locals like lib, tm, uic, pop and loading in one scope even though they never interact, apart from uic receiving pop.

The awkward part is that the method mixes one-off set-up of separate subsystems with ordering rules that matter. The header comment says the area builders find "Main Camera" and "/UIController" by name and that FloorScene must come before ResidentScene. In the code, the five area calls sit at the bottom with nothing nearby to explain them. Adding a field to the pop-up or a library to the manager means scrolling through the whole scene to find the right spot.

I want Build to read as a short table of contents. It makes the root, then calls one private builder each for the libraries, the main camera, the tutorial, the UI controller and the areas, in today's order. The pop-up is the deepest piece, so it gets its own builder. That builder takes the UIController object as parent and returns the UIPopUpMenu, which the UI controller builder stores in uic.popUpMenu. Each ordering or naming rule then moves onto the builder it concerns. The note about lookup by name goes on the camera and UI controller builders, and the FloorScene-before-ResidentScene rule goes on the area builder.

I consider handing the area builders the camera and UIController directly instead of having them search by name. That would change FloorScene and the others, which lie outside this file and rely on the names, so it is out of scope. I also consider making the new builders public so tests could build parts of the scene alone. Nothing needs that today. The program registers the level and loads it by TowerScene.Level, and the test game only calls Register, so private helpers keep the public surface exactly as it is.

Creation order is the main thing to keep. Unity objects get created as SceneKit calls run, and hierarchy order follows. The pop-up builder therefore has to run exactly where the pop-up was built before: after the UI controller's close button and before the loading indicator. The loading indicator lines move up into the UI controller builder, after the pop-up call. The old trailing assignment of uic.popUpMenu becomes the pop-up builder's return. The assignment still happens right after pop.backButton is created and before "LoadingIndicator" exists, as it does now.

Take the sequence of top-level children. Today Build produces "CrazyTower", "LibraryManager", "Main Camera", "TutorialManager", "UIController", in that order, and then runs FloorScene, ResidentScene, EntranceScene, BattleScene and FriendScene on the root. With the split, Build makes "CrazyTower" and then calls the builders in that same sequence, and the area builder makes the five calls in the same order. The list comes out identical. Likewise the pop-up's "Button/NextButton" and "Button/BackButton" still go through SceneKit.Button on pop.baseObject with the same targets and labels, "OK" and "Cancel". Their placement under a "Button" child does not change.

A few edge cases need care. The scroll-view camera must still be disabled before it is stored on uic. uic.closeButton must still keep the GameObject rather than the button. Both lines stay inside the UI controller builder untouched. The root object is still made in Build itself, because only the areas need it, and it is passed on as the area builder's parameter. The comment about orthographic size stays on the camera line. The file header still describes the flow correctly: root objects first, then the area builders. Register is untouched, so nothing is built at registration.

Nothing outside the file needs to change. TowerScene, Level, Register and Build keep their names and signatures, and the area scene classes still get a GameObject root as before. The only new names are private static methods, so no caller can depend on them.

A test should load level 4 through Host and check the scene structure. It should confirm that "Main Camera" has orthographic size 2.4 and that UIController has a disabled scrollViewCamera. It should check that uic.popUpMenu is the UIPopUpMenu on the "PopUpMenu" child and that nextButton and backButton sit under a "Button" object inside "Base". Comparing the order of root children against the list above would also catch any builder called out of sequence.

@@ -24,6 +24,16 @@
 		GameObject root = SceneKit.Child( null, "CrazyTower" );
 		root.AddComponent<CrazyTower>();
 
+		BuildLibraries();
+		BuildMainCamera();
+		BuildTutorial();
+		BuildUIController();
+		BuildAreas( root );
+	}
+
+	// All libraries live together on one LibraryManager object.
+	static void BuildLibraries()
+	{
 		GameObject lib = SceneKit.Child( null, "LibraryManager" );
 		lib.AddComponent<LibraryManager>();
 		lib.AddComponent<ShopLibrary>();
@@ -31,17 +41,28 @@
 		lib.AddComponent<VIPLibrary>();
 		lib.AddComponent<TutorialLibrary>();
 		lib.AddComponent<SNSFeedLibrary>();
+	}
 
+	// The area builders find this camera by the name "Main Camera".
+	static void BuildMainCamera()
+	{
 		// An orthographic size is half the view's height, so 2.4 shows 4.8 world units vertically.
 		SceneKit.Add<Camera>( null, "Main Camera" ).orthographicSize = 2.4f;
+	}
 
+	static void BuildTutorial()
+	{
 		GameObject tutorial = SceneKit.Child( null, "TutorialManager" );
 		TutorialManager tm = tutorial.AddComponent<TutorialManager>();
 		tm.window = SceneKit.Child( tutorial, "Window" );
 		tm.titleLabel = SceneKit.Label( tm.window, "Title" );
 		tm.messageLabel = SceneKit.Label( tm.window, "Message" );
 		SceneKit.Button( tm.window, "CloseButton", tm, "CloseWindow", "OK" );
+	}
 
+	// The area builders find this object as "/UIController".
+	static void BuildUIController()
+	{
 		GameObject ui = SceneKit.Child( null, "UIController" );
 		UIController uic = ui.AddComponent<UIController>();
 		uic.marqueeLabel = SceneKit.Label( ui, "Marquee" );
@@ -52,6 +73,15 @@
 		// uic keeps the close button's GameObject, not the button component.
 		uic.closeButton = SceneKit.Button( ui, "CloseButton", uic, "TapCloseButton", "X" ).gameObject;
 
+		uic.popUpMenu = BuildPopUpMenu( ui );
+
+		GameObject loading = SceneKit.Child( ui, "LoadingIndicator" );
+		loading.AddComponent<UILoadingIndicator>().label = SceneKit.Label( loading, "Label", "Loading..." );
+	}
+
+	// The pop-up's buttons call back into the pop-up itself.
+	static UIPopUpMenu BuildPopUpMenu( GameObject ui )
+	{
 		GameObject popObject = SceneKit.Child( ui, "PopUpMenu" );
 		UIPopUpMenu pop = popObject.AddComponent<UIPopUpMenu>();
 		pop.baseObject = SceneKit.Child( popObject, "Base" );
@@ -62,11 +92,12 @@
 		// The slash in the name puts both buttons under a "Button" child of the base object.
 		pop.nextButton = SceneKit.Button( pop.baseObject, "Button/NextButton", pop, "TapNextButton", "OK" );
 		pop.backButton = SceneKit.Button( pop.baseObject, "Button/BackButton", pop, "TapBackButton", "Cancel" );
-		uic.popUpMenu = pop;
+		return pop;
+	}
 
-		GameObject loading = SceneKit.Child( ui, "LoadingIndicator" );
-		loading.AddComponent<UILoadingIndicator>().label = SceneKit.Label( loading, "Label", "Loading..." );
-
+	// FloorScene must come before ResidentScene, which fills the flat panel that FloorScene creates.
+	static void BuildAreas( GameObject root )
+	{
 		FloorScene.Build( root );
 		ResidentScene.Build( root );
 		EntranceScene.Build( root );
